The settlement structs only expose their per-day figures as four separately named members, D0 through D3. Any code that works with a settlement day held as a number, such as iterating over days or looking up the day a trade settles on, must write its own four-way switch. Each copy of that switch can drift or quietly accept a bad day. FlowValues, SettlValues and SymmetricalFlowValues should let callers read and write a day's value by its number (0 to 3), for example values[2]. Any other number should fail loudly. Serialized data must not change.

The three structs that carry settlement figures, FlowValues, SettlValues and SymmetricalFlowValues, all spell out the four settlement days as named members. FlowValues and SettlValues have decimal auto-properties D0, D1, D2 and D3, with getters and setters. SymmetricalFlowValues has four public ImmutableArray<decimal> fields with the same names. The only derived values are FlowValues.Settled, which is Opening + D0, and SymmetricalFlowValues.Settled, which reads D0[0] or falls back to Opening. Nothing in these types lets a caller go from a day number to the matching member.

That is the gap. A settlement day is naturally a number, and code that loops over days or receives "the day this settles on" has to turn that number into a member access itself. Every caller then needs its own switch over 0 to 3. Each copy is a chance to map 2 to D3 by mistake, or to let day 4 fall through and silently return zero. The mapping is the job of these structs, so they should own it once.

I want an indexer on each of the three structs, taking an int day. For FlowValues and SettlValues it gets and sets a decimal. For SymmetricalFlowValues it gets and sets the ImmutableArray<decimal> for that day. Day 0 maps to D0, 1 to D1, 2 to D2 and 3 to D3. Every other value, negative or above 3, throws ArgumentOutOfRangeException with the offending day attached. Returning zero or a default array for an unknown day would recreate exactly the silent failure this is meant to remove.

I considered an enum of days instead of an int. An enum reads nicely, but callers that compute a day (an offset from a trade date, or a loop counter) would have to cast. A cast does not protect anything anyway, because any int casts to an enum, so the range check would still be needed. A plain int with a strict check is simpler and just as safe.

I also considered backing the decimal structs with an array, so that the indexer would be the storage and D0..D3 would become views over it. That would change what Newtonsoft sees. FlowValues in particular depends on its JsonConstructor taking opening and then filling the settable D0..D3 afterwards. An extra member holding the same numbers would either appear in the JSON or need attributes. The named properties stay as they are, and the indexer is only a switch over them. Newtonsoft skips indexed properties when it builds a contract, so the serialized shape of all three structs stays the same.

Since three types need the same error, I want the message built in one place. A small public static class holds the day count as a constant (4). It also has an internal factory that returns the ArgumentOutOfRangeException. Its message is derived from that constant, so it reads "between 0 and 3". Each indexer throws what the factory returns. The exception needs System, which this file does not import yet, so a using System line goes at the top next to the existing System.Collections.Immutable import.

The getters are switch statements whose default case throws. The compiler accepts this without a trailing return, because every path either returns or throws. The setters use the same switch shape and assign through the existing property or field. So a FlowValues built through the JSON constructor, or a SettlValues built with an object initializer, can be written by index exactly as it can be written by name today.

These are mutable structs, which brings a familiar limit. Writing position.FlowLine[1] = x does not compile, because FlowLine is a property returning a copy. That is the same restriction as position.FlowLine.D1 = x today, so the indexer adds no new trap. Callers that want to change a day copy the struct into a local, index it, and assign it back, as they already must. On a local or a field the setter works directly.

For SymmetricalFlowValues the indexer hands back the field as it is. If a day was never assigned, the result is a default ImmutableArray, not an empty one. So IsDefault is true on it and indexing into it throws. That matches reading D1 directly today, and the Settled getter already guards with IsDefaultOrEmpty for D0. I will say in the indexer's doc comment that it returns the same field as the named member, and add a line to the struct's summary pointing at access by day number. The existing sentences there about Settled stay true.

Concretely, take the flow built in the message tests: new FlowValues(7m) with D0 = 1m, D1 = 2m, D2 = 3m, D3 = 4m. Today a caller holding day 2 must branch to reach D2. With the indexer, flow[2] gives 3m and flow[0] gives 1m. flow[4] and flow[-1] throw ArgumentOutOfRangeException whose ActualValue is the day passed in. Settled is untouched and still gives 7m + 1m = 8m. For a SettlValues with only D3 = 5m, values[3] is 5m and values[1] is 0m. Assigning values[1] = 9m on a local makes D1 equal 9m.

For SymmetricalFlowValues with Opening = 7m and D0 = ImmutableArray.Create(-3m, 5m), the indexer at 0 returns that two-element array. Settled still reads only its first element and gives 4m, as the settlement tests expect. Assigning a new array at index 0 through the indexer changes what Settled sees, because it is the same D0 field.

Nothing in PositionSummary or ValuationSummary needs to change. Settling, Final, HasPosition and HasCarryPosition keep reading FlowLine.D0, FlowLine.D3 and FlowEntries.Settled by name. A later change could move them to the indexer, but they gain nothing from it. The ISettlValues interface lives elsewhere and probably declares only the named members. I am leaving it alone, so generic code over that interface cannot use the indexer yet. Widening the interface would force changes on any other implementer, which is outside this task.

Tests should pin down four things. Each index from 0 to 3 must round-trip through both get and set, on all three structs, against the named member. The boundaries must hold: -1 and 4 throw ArgumentOutOfRangeException with ParamName "day" and the day as ActualValue. JSON round-tripping a FlowValues and a SettlValues must produce the same text as before, with no extra member. For SymmetricalFlowValues, reading an unassigned day must yield a default array, and writing through the indexer must be visible through Settled when the index is 0.

The work touches five places. The new using at the top comes first, then the shared day-count class placed just before SymmetricalFlowValues along with the extra sentence in that struct's summary. After those come the array indexer after SymmetricalFlowValues.Settled, the decimal indexer after FlowValues.Settled, and the decimal indexer at the end of SettlValues. All three indexers use the same switch shape and the same thrown exception, and no existing member changes behaviour.

@@ -1,11 +1,27 @@
+using System;
 using System.Collections.Immutable;
 using Newtonsoft.Json;
 
 namespace Gallerel.OMS.Models
 {
 	/// <summary>
+	/// Settlement days are numbered 0 to 3, matching the members D0..D3 of the settlement structs.
+	/// </summary>
+	public static class SettlDays
+	{
+		public const int Count = 4;
+
+		internal static ArgumentOutOfRangeException OutOfRange(int day)
+		{
+			return new ArgumentOutOfRangeException(nameof(day), day,
+				"Settlement day must be between 0 and " + (Count - 1) + ".");
+		}
+	}
+
+	/// <summary>
 	/// D0..D3 are fields that default to default ImmutableArrays. Settled reads only D0[0], and
-	/// returns Opening when D0 is default or empty.
+	/// returns Opening when D0 is default or empty. The same fields can be read or replaced by
+	/// settlement day number through the indexer.
 	/// </summary>
 	public struct SymmetricalFlowValues
 	{
@@ -25,6 +41,37 @@
 				return Opening + D0[0];
 			}
 		}
+
+		/// <summary>
+		/// Reads or replaces the array for settlement day 0 to 3, the same field as D0..D3, so an
+		/// unassigned day gives a default ImmutableArray. Any other day throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ImmutableArray<decimal> this[int day]
+		{
+			get
+			{
+				switch (day)
+				{
+					case 0: return D0;
+					case 1: return D1;
+					case 2: return D2;
+					case 3: return D3;
+					default: throw SettlDays.OutOfRange(day);
+				}
+			}
+			set
+			{
+				switch (day)
+				{
+					case 0: D0 = value; break;
+					case 1: D1 = value; break;
+					case 2: D2 = value; break;
+					case 3: D3 = value; break;
+					default: throw SettlDays.OutOfRange(day);
+				}
+			}
+		}
 	}
 
 	public struct FlowValues : ISettlValues
@@ -44,6 +91,35 @@
 		/// Example: an Opening of 100 and a D0 of -30 give 70.
 		/// </summary>
 		public decimal Settled => Opening + D0;
+		/// <summary>
+		/// Reads or writes the value for settlement day 0 to 3, the same as D0..D3.
+		/// Any other day throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal this[int day]
+		{
+			get
+			{
+				switch (day)
+				{
+					case 0: return D0;
+					case 1: return D1;
+					case 2: return D2;
+					case 3: return D3;
+					default: throw SettlDays.OutOfRange(day);
+				}
+			}
+			set
+			{
+				switch (day)
+				{
+					case 0: D0 = value; break;
+					case 1: D1 = value; break;
+					case 2: D2 = value; break;
+					case 3: D3 = value; break;
+					default: throw SettlDays.OutOfRange(day);
+				}
+			}
+		}
 		public decimal D0 { get; set; }
 		public decimal D1 { get; set; }
 		public decimal D2 { get; set; }
@@ -56,6 +132,36 @@
 		public decimal D1 { get; set; }
 		public decimal D2 { get; set; }
 		public decimal D3 { get; set; }
+
+		/// <summary>
+		/// Reads or writes the value for settlement day 0 to 3, the same as D0..D3.
+		/// Any other day throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal this[int day]
+		{
+			get
+			{
+				switch (day)
+				{
+					case 0: return D0;
+					case 1: return D1;
+					case 2: return D2;
+					case 3: return D3;
+					default: throw SettlDays.OutOfRange(day);
+				}
+			}
+			set
+			{
+				switch (day)
+				{
+					case 0: D0 = value; break;
+					case 1: D1 = value; break;
+					case 2: D2 = value; break;
+					case 3: D3 = value; break;
+					default: throw SettlDays.OutOfRange(day);
+				}
+			}
+		}
 	}
 
 	public class CoveredCall
